High in a run, blocks start falling far too fast. The random delay before the next block shrinks as the camera climbs, and past a certain height it can come out negative. Then a block is spawned on almost every frame, the scene fills with objects and the game bogs down. The delay should keep getting shorter as the player climbs, but never below the usual minimum.

Each frame, Update subtracts Time.deltaTime from TiempoInstanciador. When the timer drops below zero, it draws a new delay with Random.Range(0.1f, 2-transform.position.y/100) and instantiates a block four units above the camera. The upper bound is a straight line in the camera height. It reaches 0.1 at y=190 and zero at y=200, and goes negative after that. Nothing stops it there. Unity's float Random.Range does not reject a maximum below the minimum; it returns a value between the two. So at high altitude the "delay" can be below the intended 0.1 minimum and, past y=200, negative.

Take y=250. Today the upper bound is 2-2.5 = -0.5, so the new timer falls somewhere between -0.5 and 0.1. Most of that interval is negative, so the check TiempoInstanciador<0 passes again on the very next frame and another block appears. At y=300 the interval is -1 to 0.1 and spawning is almost every frame. This is exactly where a good player ends up, so the better the run, the worse the flood of instances. At y=50 the current lines draw between 0.1 and 1.5, and that part is fine and should stay as it is.

The fix is to hold the upper bound at the minimum once the line crosses it. I compute the upper bound into a local, raise it to the minimum when it is smaller, and then call Random.Range with that minimum and the clamped bound. Clamping at 0.1 keeps the curve continuous, since the line meets 0.1 exactly at y=190 and stays there from then on. Past that point every block comes after exactly 0.1 seconds. That is the fastest rate the design already allows, not a new one. I considered clamping the drawn result instead of the bound. It would still pass an inverted range to Random.Range. I also considered clamping the height itself, but that ties the fix to the slope numbers rather than to the delay it protects.

Right now 0.1, 2 and 100 appear only as bare literals inside one expression, and the minimum is needed twice. So I give them private constants next to the other fields: the minimum delay, the bound at height zero, and the height that takes one second off it. The values are unchanged, so nothing below y=190 behaves differently. TiempoInstanciador stays a public float. The game setup adds this component, and the tests set that field to 1000 to hold spawning off, so both keep working. The existing comment about y=50 remains true, and I extend it to explain the clamp.

A test should place the camera at a height such as y=300, force TiempoInstanciador below zero, run one Update, and check that the new value is at least 0.1 and exactly 0.1. It should also check that at y=50 the value stays within 0.1 and 1.5, so the normal curve is confirmed unchanged.

@@ -15,6 +15,11 @@
 	public int Puntuacion;
 	public GUIStyle StylePuntiacion;
 	public float TiempoInstanciador=1;
+	// Shortest delay between two blocks; the upper bound of the random delay never drops below it.
+	private const float TiempoMinimo=0.1f;
+	// Upper bound of the delay at height zero, and how many units of height take one second off it.
+	private const float TiempoMaximoInicial=2f;
+	private const float AlturaPorSegundo=100f;
 	private int MaxPuntuacion=0;
 	// Use this for initialization
 	void Start () {
@@ -31,8 +36,12 @@
 		TiempoInstanciador-=Time.deltaTime;
 		if (TiempoInstanciador<0){
 			// The next delay shrinks as the camera climbs; at y=50 it is drawn between 0.1 and 1.5
-			// seconds.
-			TiempoInstanciador=Random.Range(0.1f,2-transform.position.y/100);
+			// seconds. From y=190 upwards the upper bound would fall below the lower one and, past
+			// y=200, below zero, which would spawn a block nearly every frame, so it is held at
+			// TiempoMinimo there.
+			float TiempoMaximo=TiempoMaximoInicial-transform.position.y/AlturaPorSegundo;
+			if (TiempoMaximo<TiempoMinimo){TiempoMaximo=TiempoMinimo;}
+			TiempoInstanciador=Random.Range(TiempoMinimo,TiempoMaximo);
 			Instantiate(Cubos[Cubo],new Vector3(Random.Range(-5f,5f),transform.position.y+4,3f),Quaternion.identity);
 		}
 		if(Jugador!=null){
